The avatar image's crossfade cannot be tuned. Fading out and fading back in each take a fixed half second, and when the avatar is shown again after a hide, the frozen frame is replaced by the live picture in a hard cut. Scene authors should be able to set the length of each half of the fade in the inspector, with zero meaning instant and no blank frame when the fade-in is zero. They should also be able to opt in to a fade when the avatar is shown again. Scenes that change nothing must look as they do now.

The fade is driven from Update, which moves _currentAlpha towards _targetAlpha by Time.deltaTime * 2. That factor is the only statement of the fade's length, and it serves both directions, so a full sweep takes half a second down and another half second up. Nobody can make the frozen frame leave quickly and the live one arrive slowly without changing code. AfterShow is blunter still: it assigns _mainTexture to the image and does nothing else, so the return from a hide is always a cut.

I want durations rather than a speed multiplier in the inspector. A value in seconds is what a scene author thinks in, and two values match the two halves that Update already runs through. With both defaulting to 0.5, dividing deltaTime by the duration gives the same step as multiplying by 2, so components already placed in scenes pick up the defaults and keep their timing. The direction follows from comparing the target with the current alpha, which needs no extra state.

Some numbers make this concrete. With a deltaTime of 0.02, the present lines step by 0.04, so the first frame of a fade-out takes alpha from 1 to 0.96, displayed as roughly 0.885 after cubing. Under the new lines with the default 0.5, 0.02 / 0.5 is again 0.04 and the result is the same. With a fade-out of 0.25 the step becomes 0.08, alpha goes to 0.92 and the displayed value is roughly 0.779, so the old frame is gone in half the time while the fade-in keeps its own length.

Zero needs care, because dividing by it is meaningless. I treat any duration that is not positive as a step of 1, which covers the whole alpha range in a single Update. That alone is not enough for an instant fade-in. Today the colour is written before the check for zero alpha, so the frame that swaps the live texture in is drawn fully transparent. If the fade-in is zero, that would appear as a one-frame blink.

So I write the colour after the swap and let the swap raise _currentAlpha straight to 1 when there is no fade-in. With both durations at zero, the first Update after a respawn goes from the frozen frame to the live texture at full opacity. With a positive fade-in, alpha is still 0 when the colour is written, so the default path still shows one fully transparent frame at the turning point, exactly as it does now. The cubing stays as it is; the easing shape is a separate question from the length.

For showing after a hide, the machinery is already there. While hidden, the image holds a frozen copy, and Update already knows how to fade a frozen copy out, swap the live texture in at zero and fade up. AfterShow therefore only has to set _targetAlpha to 0 and leave the texture alone. A true two-layer blend would need a second image on top, which is a lot more than this asks for. I keep this behind a switch that is off by default, because the cut is what existing scenes get today.

AfterShow must not start that fade in every state. If the image already displays the live texture, fading it out and in again would be a pointless dip, so I require the shown texture to be the copy. If _currentAlpha is exactly 0, setting the target to 0 would make the two equal, and the idle check at the top of Update would return forever with an invisible image. In both cases the direct assignment remains the right answer, and the target at zero alpha is already 1.

The switch also creates a new overlap: a hide can arrive while the fade started by the previous show is still going down. Left alone, Update would reach zero and swap in the live texture while the avatar is hidden, which breaks the promise that the copy stays until AfterShow. With the switch on, BeforeHide therefore aims alpha back at 1, so the new copy climbs to full opacity and waits there.

I do not apply that retargeting when the switch is off. A respawn sets the target to 0, and the spawner may raise its hide event as part of a respawn; that still has to be checked. If it does, cancelling the fade unconditionally would remove the crossfade that scenes have today. With the switch on, the following show starts the fade again, so nothing is lost there.

A test should pin the defaults first: half a second down, the swap at zero, half a second up, and a cut on show. Then it should cover unequal durations, a zero fade-in with no transparent frame, and, with the switch on, show after hide, show without a preceding hide, and a hide landing in the middle of a show fade. The comments that state the fixed timing and the unconditional restore have to change too.

@@ -3,13 +3,23 @@
  * or hides its avatar. Before a respawn, the current frame is copied into a frozen texture, which
  * then fades out. Once alpha reaches zero, the live texture is restored and faded back in. Hooks
  * are added in OnEnable and removed in OnDisable, which also restores the live texture and full
- * opacity.
+ * opacity. The length of each half of the fade is set in the inspector, where showing the avatar
+ * again after a hide can also be made to fade instead of cutting straight to the live texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerRawImage : MonoBehaviour
 {
+    [Tooltip("Seconds the frozen frame takes to fade out. 0 removes it at once.")]
+    [SerializeField, Range(0f, 5f)] private float _fadeOutDuration = 0.5f;
+
+    [Tooltip("Seconds the live texture takes to fade in. 0 shows it at once.")]
+    [SerializeField, Range(0f, 5f)] private float _fadeInDuration = 0.5f;
+
+    [Tooltip("Fade to the live texture when the avatar is shown after a hide, instead of cutting.")]
+    [SerializeField] private bool _fadeOnShow = false;
+
     private RawImage _rawImage;
     private float _targetAlpha;
     private float _currentAlpha;
@@ -54,18 +64,35 @@
             return;
         }
 
-        // Alpha moves 2 units per second, so 1 to 0 takes 0.5 s; the shown alpha is cubed, e.g.
-        // 0.5 displays as 0.125.
-        _currentAlpha = Mathf.MoveTowards(_currentAlpha, _targetAlpha, Time.deltaTime * 2);
-        _rawImage.color = new Color(1, 1, 1, _currentAlpha * _currentAlpha * _currentAlpha);
-        
+        // A full sweep of the alpha takes the duration set for its direction.
+        float duration = _targetAlpha < _currentAlpha ? _fadeOutDuration : _fadeInDuration;
+        _currentAlpha = Mathf.MoveTowards(_currentAlpha, _targetAlpha, GetAlphaStep(duration));
+
         // MoveTowards clamps to the target, so exactly 0 is reached; the live texture is swapped
-        // in and faded back up over another 0.5 s.
+        // in and faded back up.
         if (_currentAlpha == 0)
         {
             _rawImage.texture = _mainTexture;
             _targetAlpha = 1;
+
+            // Without a fade-in the live texture is opaque at once, leaving no blank frame.
+            if (_fadeInDuration <= 0)
+            {
+                _currentAlpha = 1;
+            }
         }
+
+        // The shown alpha is cubed, e.g. 0.5 displays as 0.125.
+        _rawImage.color = new Color(1, 1, 1, _currentAlpha * _currentAlpha * _currentAlpha);
+    }
+
+    /// <summary>
+    /// Alpha change for this frame when a sweep between 0 and 1 lasts the given number of seconds;
+    /// a duration of 0 covers the whole range in one step.
+    /// </summary>
+    private static float GetAlphaStep(float duration)
+    {
+        return duration > 0 ? Time.deltaTime / duration : 1;
     }
 
     private void OnCameraDeactivated()
@@ -81,10 +108,16 @@
 
     /// <summary>
     /// Freezes the last frame without starting a fade, so the copy stays until AfterShow restores
-    /// the live texture.
+    /// the live texture or, with _fadeOnShow, fades over to it.
     /// </summary>
     private void BeforeHide()
     {
+        // A show fade still running would swap the live texture in while the avatar is hidden.
+        if (_fadeOnShow)
+        {
+            _targetAlpha = 1;
+        }
+
         ReleaseCopyTexture();
         _copyTexture = new RenderTexture(_mainTexture.width, _mainTexture.height, _mainTexture.depth, _mainTexture.format);
         Graphics.CopyTexture(_mainTexture, _copyTexture);
@@ -94,6 +127,14 @@
 
     private void AfterShow()
     {
+        // Only a frozen frame that is still visible can fade out; Update then swaps in the live
+        // texture. In any other state the live texture goes in directly.
+        if (_fadeOnShow && _currentAlpha > 0 && _rawImage.texture == _copyTexture)
+        {
+            _targetAlpha = 0;
+            return;
+        }
+
         _rawImage.texture = _mainTexture;
     }
 
